The backdrop bench only reports averages over its measured frames. A backdrop that stutters every so often prints the same numbers as one that is slightly slower all the time, and the stutter is what a player sees. The reader also has to subtract the baseline row from every mode's row by hand.

Each row should also show how far the mode's average sits from the baseline, the median, 95th percentile and worst frame time, and the worst single-frame backdrop callback time. The existing columns should keep their meaning and position, with the new ones following them.

The bench measures each pass by reading the clock once before the loop and once after it, then dividing by `FrameCount`. The clock is not read between those two points, so the only frame-time figure that can come out is a mean. The backdrop column has the same shape: `backdrop.Ticks` is a running total that is converted to microseconds and divided by the frame count at the end. Both figures are sound as averages, but neither can say anything about an individual frame.

That matters for what is being measured. An animated backdrop can easily do little on most frames and a lot on a few, for example when it rebuilds something periodically. Suppose 299 frames take 1.0 ms and one takes 31.0 ms. The total is 330 ms, and the present row prints 1.100. A backdrop that takes 1.1 ms on every frame prints 1.100 as well. The first one visibly hitches and the second does not, yet the output gives no reason to look closer at either.

With a time per frame, the first case prints a median of 1.000, a 95th percentile of 1.000 and a worst of 31.000, while the steady case prints 1.100 three times. A third shape, 280 frames at 1.0 ms and 20 at 2.5 ms, also averages 1.100, but its 95th percentile comes out at 2.500. So the three figures separate a rare spike, a recurring slow frame and a uniform cost. That is why I want all of them and not only the maximum, which one unlucky frame can dominate.

A bad worst frame alone does not show that the backdrop caused it, because the engine or the machine can hiccup too. `Ticks` already accumulates the time spent in the backdrop's callbacks, so reading it after each awaited frame and subtracting the previous reading gives that frame's share. If 299 frames cost 10 us and one costs 3010 us, the current column shows 20.0, and the new one at the end of the row shows 3010.0. I can get this from the loop alone, without touching the timing subclass. The counter is set to zero just before the loop with no await in between, so starting the previous reading at zero is correct.

The baseline is the other gap. The comment in `Run` says the empty host's cost is there to be subtracted from each mode's row, but the code never does it. Having `RunFrames` return its average lets `Run` hold the baseline figure and hand it to every later pass. With a baseline of 0.400 and a mode at 1.100, the row gains `+0.700`. I print an explicit sign because a light mode can land below the baseline through noise, and a negative difference should look deliberate. The baseline row has nothing to compare with, so it shows a dash, not a zero that could pass for a measurement.

I considered keeping the baseline in a field that the first pass writes. It would work, but it makes the result depend on hidden ordering inside the class. An optional parameter and a return value keep the dependency visible in `Run`, where the order of passes is already decided, and the baseline call can stay as it reads today. `RunFrames` is private, so changing its return type affects no other class.

The bytes column needs care, because the recording happens inside the window that it measures. A growing list would allocate during the loop and charge the bench's own bookkeeping to the backdrop. One array of `FrameCount` doubles, created with the node and reused by every pass, avoids that. The per-frame work is then a clock read, some arithmetic and an array store, none of which allocates. Each pass runs the full loop and so overwrites every slot, which means no values leak from one mode into the next, even though the array is left sorted.

Sorting also has to stay outside the measurement. I do it after the byte count and the average have been computed, so it cannot inflate either. The small cost of recording does fall inside the frame time, but it applies to the baseline pass too and is tiny next to a frame, so the comparison between rows still holds.

For the percentile I use the nearest-rank rule with integer arithmetic. For 300 samples, the 95th percentile is rank 285, which is index 284, and the median is rank 150, index 149. Interpolating would report times that no frame had, and a floating-point fraction invites rounding trouble at exact ranks. The worst value is simply the last element of the sorted array.

Someone may keep old output or split rows on the pipe character, so the six present columns stay first, in the same order and with the same formats. The new figures come after the engine error count, and the header line is extended in the same order. The number of frames each pass awaits does not change, so the bench runs for as many frames as before.

This is a manual bench, so I would not assert on timings, which vary by machine. What is worth checking is structural: the header and every row have the same number of columns, the baseline row carries a dash and a worst backdrop time of 0.0, and on every row the median is no greater than the 95th percentile, which is no greater than the worst. The rank rule can be pinned with a short ascending array whose answers are known by hand.

@@ -6,8 +6,10 @@
 namespace ArrowFlow.Tests;
 
 // Backdrop bench: runs a no-backdrop baseline and then each backdrop mode on a
-// full-screen host for 300 frames, and prints the frame and backdrop callback
-// timing. Run: godot --headless --rendering-method gl_compatibility
+// full-screen host for 300 frames, and prints per pass the average frame time, its
+// difference from the baseline, the frame-time spread (median, p95, worst), and the
+// average and worst backdrop callback timing.
+// Run: godot --headless --rendering-method gl_compatibility
 //   --path . res://tests/BackdropBench.tscn --quit-after 1000
 public partial class BackdropBench : Node
 {
@@ -16,6 +18,10 @@
     private const int Warmup = 30;
     private const int FrameCount = 300;
     private static readonly Vector2 ScreenSize = new(1080, 1920);
+
+    // Milliseconds of each measured frame. Held across passes, so recording a frame adds
+    // nothing to the bytes column; every pass overwrites all slots.
+    private readonly double[] _frameMs = new double[FrameCount];
 
     public override void _Ready() => _ = Run();
 
@@ -30,17 +36,22 @@
         var catcher = new EngineErrorCatcher();
         OS.AddLogger(catcher);
 
-        GD.Print("BENCH mode | frame avg ms | backdrop C# us/frame | _Draw calls | C# bytes/frame | engine errors");
-        // The baseline pass gives the cost of an empty host, to subtract from each mode's row.
-        await RunFrames(null, catcher); // null = no backdrop baseline
+        // Averages and counts come first; the baseline difference and the spread follow them.
+        GD.Print("BENCH mode | frame avg ms | backdrop C# us/frame | _Draw calls | C# bytes/frame | engine errors"
+            + " | over baseline ms | p50 ms | p95 ms | worst ms | worst backdrop C# us");
+        // The baseline pass gives the cost of an empty host, which each mode's row is compared to.
+        var baselineMs = await RunFrames(null, catcher); // null = no backdrop baseline
         foreach (AnimatedBackdrop.BackdropMode mode in System.Enum.GetValues<AnimatedBackdrop.BackdropMode>())
-            await RunFrames(mode, catcher);
+            await RunFrames(mode, catcher, baselineMs);
 
         OS.RemoveLogger(catcher);
         GetTree().Quit();
     }
 
-    private async Task RunFrames(AnimatedBackdrop.BackdropMode? mode, EngineErrorCatcher catcher)
+    // Runs and prints one pass. Returns its average frame time in ms, so that the baseline
+    // pass can feed the later ones; without a baseline the comparison column shows a dash.
+    private async Task<double> RunFrames(
+        AnimatedBackdrop.BackdropMode? mode, EngineErrorCatcher catcher, double? baselineMs = null)
     {
         var host = new Control { Size = ScreenSize };
         AddChild(host);
@@ -63,8 +74,21 @@
         var errorsBefore = catcher.Count;
         var start = Time.GetTicksUsec();
         var allocBefore = System.GC.GetAllocatedBytesForCurrentThread();
+        var frameStart = start;
+        var ticksSeen = 0L;
+        var worstBackdropTicks = 0L;
         for (var i = 0; i < FrameCount; i++)
+        {
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            var now = Time.GetTicksUsec();
+            _frameMs[i] = (now - frameStart) / 1000.0;
+            frameStart = now;
+            if (backdrop == null)
+                continue;
+            // Ticks is a running total; the growth since the last frame is this frame's share.
+            worstBackdropTicks = System.Math.Max(worstBackdropTicks, backdrop.Ticks - ticksSeen);
+            ticksSeen = backdrop.Ticks;
+        }
         // Whole-thread bytes over 300 frames, so engine-side managed allocations are included too;
         // integer division drops remainders.
         var managedBytes = (System.GC.GetAllocatedBytesForCurrentThread() - allocBefore) / FrameCount;
@@ -72,10 +96,26 @@
         var backdropUs = backdrop == null
             ? 0.0
             : backdrop.Ticks * 1_000_000.0 / System.Diagnostics.Stopwatch.Frequency / FrameCount;
-        GD.Print($"BENCH {mode?.ToString() ?? "none"} | {frameAvgMs:0.000} | {backdropUs:0.0} | {backdrop?.Draws ?? 0} | {managedBytes} | {catcher.Count - errorsBefore}");
+        var worstBackdropUs = worstBackdropTicks * 1_000_000.0 / System.Diagnostics.Stopwatch.Frequency;
+        var overBaseline = baselineMs is { } baseline
+            ? (frameAvgMs - baseline).ToString("+0.000;-0.000")
+            : "-";
+        // Sorted only after the clock and byte readings above, so it counts toward neither.
+        System.Array.Sort(_frameMs);
+        GD.Print($"BENCH {mode?.ToString() ?? "none"} | {frameAvgMs:0.000} | {backdropUs:0.0} | {backdrop?.Draws ?? 0} | {managedBytes} | {catcher.Count - errorsBefore}"
+            + $" | {overBaseline} | {Percentile(_frameMs, 50):0.000} | {Percentile(_frameMs, 95):0.000} | {_frameMs[^1]:0.000} | {worstBackdropUs:0.0}");
         host.QueueFree();
         // One frame lets the freed host leave the tree before the next mode's host is added.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        return frameAvgMs;
+    }
+
+    // Nearest-rank percentile (1 to 100) of an ascending array: always the time of a frame
+    // that really ran, never a value interpolated between two.
+    private static double Percentile(double[] sorted, int percent)
+    {
+        var rank = (percent * sorted.Length + 99) / 100; // rounded up
+        return sorted[rank - 1];
     }
 
     private sealed partial class TimedBackdrop : AnimatedBackdrop
